The permissions CSV export always merges entries that share the same users, permission levels and grant source into one row, with their titles and URLs joined by " | ". That reads well, but it cannot be filtered or pivoted per object, and every column outside the grouping keeps only the first entry's value. Let callers ask for one row per permission entry instead, in the raw and the simplified report, whether the CSV is built as text, written to one file or split per site. Merging must stay the default, so existing callers get the output they get today.

Both `BuildCsv` overloads pass the entries through a `GroupBy` on `(e.Users, e.PermissionLevels, e.GrantedThrough)` and emit one row per group. The comment above the raw version states the consequence: distinct titles and URLs are merged in first-occurrence order, and the remaining columns come from the first entry of each group. There is no way round this, because neither the builders nor the `WriteAsync` methods accept anything that influences the row layout.

That is a sensible layout for a person scanning the file, but a poor one for a spreadsheet filter or a script. Take two raw entries with Users "Alice", PermissionLevels "Read" and GrantedThrough "Direct". The first has Title "Documents" and a URL ending in `/hr/Documents`; the second has the same Title and a URL ending in `/it/Documents`. Today they become one row with Title "Documents", since `Distinct` collapses the equal titles, and a Url cell holding both addresses joined by " | ". A lookup on either address as an exact value finds nothing.

The first-entry rule is the more serious part. If those two entries carry different sharing targets or logins, the second entry's values do not reach the file at all, and nothing in the row says so. The simplified report does the same with SimplifiedLabels and RiskLevel, as its comment says. Someone auditing per object needs a layout in which every entry speaks for itself.

I want this to be an opt-in, not a new default. The merged layout is what the callers of `BuildCsv` and `WriteAsync` rely on now, including the view model, which passes a path, the current split mode and a token. So I add a trailing optional `mergeRows` parameter that defaults to true. Every call in its present form still binds to the same overload and takes the same grouping path.

Putting the parameter after `CancellationToken` goes slightly against the habit of keeping the token last. The alternatives are worse here. Placing it before the token would either break the positional calls or need four more overloads beside the four `WriteAsync` methods. A mutable property on the service would turn a per-export choice into shared state, and the view model holds the service in a field, so one export could change the layout of the next. A parameter travels with the call it belongs to.

For the grouping itself I considered branching inside each builder, but that would mean a second projection with a dozen or so columns that must stay aligned with the header. Instead I keep the projection and change only what feeds it. A private generic `GroupRows` returns `entries.GroupBy(key)` when merging, and otherwise runs the same `GroupBy` over each entry alone, which yields groups of exactly one. The projection still sees an `IGrouping` with the same tuple key, so `g.Key` and `g.First()` work unchanged, and the join over a single title or URL is just that value.

With `mergeRows` set to false, the two Alice entries give two rows, in input order. The first has Title "Documents" and only the `/hr/Documents` address, the second has Title "Documents" and only the `/it/Documents` address, and each keeps its own values in all other columns. Fully identical entries also stay as separate rows, which is right for a layout that promises one row per entry. An empty list gives the header alone in both layouts.

The split exports need the flag as well, otherwise the choice would be lost whenever a report is split. They hand a lambda to `ReportSplitHelper.WritePartitionedAsync`, and that lambda calls the single-file `WriteAsync`; it now captures `mergeRows` and passes it on. Partitioning is by site and does not depend on the row layout, so only what each partition's writer does varies. The fourth argument there is a bool and the third a token, so the call cannot be mistaken for the split overload.

One small thing would go stale silently: the simplified split method's documentation refers to the raw one through a `cref` that spells out the full parameter list. With an extra parameter that reference no longer resolves, so it has to gain the `bool` too. The comments above both groupings also need to say that merging is now conditional.

Tests should pin the default first: two entries with the same key still give one merged row when the argument is omitted. Then, with false, the same two entries should give two rows in order, each with its own URL and its own login, for both the raw and the simplified overload. A split export with false is worth one case, since that is where the flag could be dropped unnoticed. Offering the choice in the user interface is separate work; until a caller passes the argument, exports look as they do now.

@@ -18,7 +18,16 @@
         return $"\"{loc["report.col.object"]}\",\"{loc["report.col.title"]}\",\"{loc["report.col.url"]}\",\"HasUniquePermissions\",\"Users\",\"UserLogins\",\"Type\",\"Permissions\",\"GrantedThrough\",\"TargetLabel\",\"TargetUrl\",\"SharingLinkType\"";
     }
 
-    public string BuildCsv(IReadOnlyList<PermissionEntry> entries)
+    /// <summary>
+    /// Builds the raw permissions CSV.
+    /// </summary>
+    /// <param name="entries">Entries to export.</param>
+    /// <param name="mergeRows">
+    /// True to merge entries sharing users, permission levels and grant source into one row.
+    /// False to emit one row per entry, so that columns such as UserLogins and TargetUrl
+    /// keep each entry's own value.
+    /// </param>
+    public string BuildCsv(IReadOnlyList<PermissionEntry> entries, bool mergeRows = true)
     {
         var sb = new StringBuilder();
         sb.AppendLine(BuildHeader());
@@ -26,8 +35,8 @@
         // Group by (users, permission levels, granted through) and emit one row per group,
         // merging the distinct titles and URLs of the grouped entries in first-occurrence order.
         // The remaining columns are taken from the first entry of each group.
-        var rows = entries
-            .GroupBy(e => (e.Users, e.PermissionLevels, e.GrantedThrough))
+        // Without merging, every entry forms a group of its own.
+        var rows = GroupRows(entries, e => (e.Users, e.PermissionLevels, e.GrantedThrough), mergeRows)
             .Select(g => (
                 ObjectType:      g.First().ObjectType,
                 Title:           string.Join(" | ", g.Select(e => e.Title).Distinct()),
@@ -60,9 +69,13 @@
         return sb.ToString();
     }
 
-    public async Task WriteAsync(IReadOnlyList<PermissionEntry> entries, string filePath, CancellationToken ct)
-    {
-        var csv = BuildCsv(entries);
+    public async Task WriteAsync(
+        IReadOnlyList<PermissionEntry> entries,
+        string filePath,
+        CancellationToken ct,
+        bool mergeRows = true)
+    {
+        var csv = BuildCsv(entries, mergeRows);
         await ExportFileWriter.WriteCsvAsync(filePath, csv, ct);
     }
 
@@ -77,15 +90,19 @@
         return $"\"{loc["report.col.object"]}\",\"{loc["report.col.title"]}\",\"{loc["report.col.url"]}\",\"HasUniquePermissions\",\"Users\",\"UserLogins\",\"Type\",\"Permissions\",\"SimplifiedLabels\",\"RiskLevel\",\"GrantedThrough\",\"TargetLabel\",\"TargetUrl\",\"SharingLinkType\"";
     }
 
-    public string BuildCsv(IReadOnlyList<SimplifiedPermissionEntry> entries)
+    /// <summary>
+    /// Builds the simplified permissions CSV.
+    /// </summary>
+    /// <param name="entries">Entries to export.</param>
+    /// <param name="mergeRows">Same meaning as for the raw CSV.</param>
+    public string BuildCsv(IReadOnlyList<SimplifiedPermissionEntry> entries, bool mergeRows = true)
     {
         var sb = new StringBuilder();
         sb.AppendLine(BuildSimplifiedHeader());
 
-        // Same grouping as the raw CSV; SimplifiedLabels and RiskLevel are taken from the
-        // first entry of each group.
-        var rows = entries
-            .GroupBy(e => (e.Users, e.PermissionLevels, e.GrantedThrough))
+        // Same optional grouping as the raw CSV; SimplifiedLabels and RiskLevel are taken
+        // from the first entry of each group.
+        var rows = GroupRows(entries, e => (e.Users, e.PermissionLevels, e.GrantedThrough), mergeRows)
             .Select(g => (
                 ObjectType:      g.First().ObjectType,
                 Title:           string.Join(" | ", g.Select(e => e.Title).Distinct()),
@@ -125,44 +142,48 @@
     public async Task WriteAsync(
         IReadOnlyList<SimplifiedPermissionEntry> entries,
         string filePath,
-        CancellationToken ct)
-    {
-        var csv = BuildCsv(entries);
+        CancellationToken ct,
+        bool mergeRows = true)
+    {
+        var csv = BuildCsv(entries, mergeRows);
         await ExportFileWriter.WriteCsvAsync(filePath, csv, ct);
     }
 
     /// <summary>
     /// Per-site split export for the raw Permissions report. Rows are partitioned by the
     /// site-collection URL derived from their URL and written through <c>WriteAsync</c>.
+    /// <paramref name="mergeRows"/> applies within each partition.
     /// </summary>
     public Task WriteAsync(
         IReadOnlyList<PermissionEntry> entries,
         string basePath,
         ReportSplitMode splitMode,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool mergeRows = true)
         => ReportSplitHelper.WritePartitionedAsync(
             entries,
             basePath,
             splitMode,
             PartitionBySite,
-            (part, path, c) => WriteAsync(part, path, c),
+            (part, path, c) => WriteAsync(part, path, c, mergeRows),
             ct);
 
     /// <summary>
     /// Per-site split export for the simplified Permissions report. Mirror of
-    /// <see cref="WriteAsync(IReadOnlyList{PermissionEntry}, string, ReportSplitMode, CancellationToken)"/>.
+    /// <see cref="WriteAsync(IReadOnlyList{PermissionEntry}, string, ReportSplitMode, CancellationToken, bool)"/>.
     /// </summary>
     public Task WriteAsync(
         IReadOnlyList<SimplifiedPermissionEntry> entries,
         string basePath,
         ReportSplitMode splitMode,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool mergeRows = true)
         => ReportSplitHelper.WritePartitionedAsync(
             entries,
             basePath,
             splitMode,
             PartitionBySite,
-            (part, path, c) => WriteAsync(part, path, c),
+            (part, path, c) => WriteAsync(part, path, c, mergeRows),
             ct);
 
     /// <summary>
@@ -197,4 +218,16 @@
     /// characters are neutralized.
     /// </summary>
     private static string Csv(string? value) => CsvSanitizer.Escape(value);
+
+    /// <summary>
+    /// Groups entries into CSV rows: by <paramref name="key"/> when merging, otherwise one
+    /// single-entry group per entry in input order.
+    /// </summary>
+    private static IEnumerable<IGrouping<TKey, TEntry>> GroupRows<TEntry, TKey>(
+        IReadOnlyList<TEntry> entries,
+        Func<TEntry, TKey> key,
+        bool mergeRows)
+        => mergeRows
+            ? entries.GroupBy(key)
+            : entries.SelectMany(e => new[] { e }.GroupBy(key));
 }
